Two report tests loop over a list of endpoints and check each one with plain assertions. When one report is wrong, the runner names only the whole test. The failure message does not say which report was being checked. The first failing report also stops the loop, so the reports after it are never tried.

The test output should list every day report and every keyword-summary report as its own case, labelled with the report it covers, so one failure points straight at its endpoint. The checks must stay exactly as strict as they are now.

Two of the tests check many reports with the same assertions, and both do it inside a loop. `DayReports_ReturnTheRowsOfTheRangeAndIdsNewestFirst` walks an array of six endpoint paths. `KeywordSummary_GroupsSumsAndCountsEachReportWithItsColumns` walks an array of seven tuples, each holding a report name and its expected keys, impressions and costs. Every pass makes three or five `Assert.Equal` calls. None of them carries the report's name, because xUnit's collection and string overloads of `Assert.Equal` take no message.

What the runner shows the user is therefore weak. Say `PlanDayReport/GetPlanDayReport?PlanId=12` returned its rows oldest first. The runner would report a single failing test, and the message would read like an `Assert.Equal()` failure with expected `["3","2"]` and actual `["2","3"]`. Nothing in that text shows it came from the plan report rather than the account or unit report. The loop would also stop there, so the word, idea and query reports would go unchecked in that run. The keyword summary is worse. Four of the seven reports expect the same impressions "90,350" and costs "6.75,5", so a mismatch on those values fits several reports at once.

I want each report to be its own test case in the runner's list, named after the report. xUnit already provides this through `[Theory]` with `[MemberData]`. Each data row is shown as a separate case, with its arguments written into the display name. I will use `TheoryData<string>` for the day reports and `TheoryData<string, string, string, string>` for the keyword summary. The first case then reads `DayReports_ReturnTheRowsOfTheRangeAndIdsNewestFirst(report: "AccountDayReport/AccountDayReport?AccountId=2")`. Every argument is a string, so xUnit can serialise the cases and discover them one by one, instead of folding them into one entry.

One could wrap each assertion in a try block and rethrow with the report name in the message. That keeps the loop, though, so the first failure would still hide the rest. It would also bury the real assertion under extra code and give the test list no new entries. Another idea is to change `Assert.Equal` to `Assert.True` with a message. That weakens the failure output, because the expected and actual values would no longer appear, and the task must not loosen any check. The theory form keeps every assertion as it is.

A theory case cannot share seeded data with the checks that ran after the loop. The class creates a new `ApiFactory` for each test instance, and xUnit makes a new instance for each theory case. Each case therefore has to seed its own rows. I will move the seeding loop of the day-report test into a private `SeedDayReports` method. I will move the five `Search` calls and the two `KeywordInfo` inserts into `SeedSearches`. The statements inside keep their indentation and their comments. Each case logs in first and then seeds, in the same order the test uses today.

The checks that came after each loop are not per report. One is the unfiltered pagination check on the account report, expecting impressions "3", "2", "2" and a total of 8. The others are the `KeywordWater` second page holding only 150, the keyword-table search returning "red shoes", and the total of 5 search rows. These move into two new facts, `DayReports_ListAllRowsNewestFirstAcrossPages` and `KeywordSummary_PagesSearchesAndCountsAllSearchRows`. Each seeds the same data and keeps the same assertions and comments. Their expected values depend only on the seeded rows, not on the loops, so they keep the meaning they have now.

The long comment explaining the expected orders moves above the keyword theory data, next to the values it describes. It covers descending cost for the summed reports and newest date then higher cost for the "Water" reports, with the sums 90, 6.75, 350 and 5. The comment inside the day-report loop said "each filter"; in a theory the body handles one filter, so I will reword it to "this filter". The file header says each test builds its own factory. With theories that now applies to each test case, so I will adjust the wording and add a sentence saying the per-report checks are theories so the runner names the failing report.

The data values stay unchanged. The six day-report paths keep the same query strings, including `QueryDayReport?PlanId=12&KeywordId=32`. The test body still appends `&StartDate=2026-05-02&EndDate=2026-05-03`, so the requested URLs match today's. The seven keyword tuples become collection-initialiser entries such as `{ "Keyword", "bags,shoes", "90,350", "6.75,5" }` in the same order. The body still builds `Get{report}` and `{report}Colunms`, misspelling included, since that is the route the controller exposes. It still takes the first column other than "date" as the key and compares the first data row's property names with the column list.

Here is the keyword case for `Account` under the new code. The runner lists `KeywordSummary_GroupsSumsAndCountsEachReportWithItsColumns(report: "Account", keys: "2,1", impressions: "90,350", costs: "6.75,5")`. It seeds the five search rows and asks for `GetAccount` over May 1 to 2. It expects the accountId values "2,1", a total of 2 and the column order from `AccountColunms`, which are the same expectations the loop applied to that tuple. If only `Plan` broke, the runner would show that one case failing, with "Plan" and its expected values in the name, while `Unit`, `KeywordWater` and `KeywordQueryWater` are still checked and pass.

There are a few edge cases. The member-data properties must be `public static`, or xUnit rejects them. Their names must not clash with the test methods, and `DayReportQueries` and `KeywordSummaryReports` do not. The `Xunit` namespace is already imported and supplies `TheoryData` and `MemberData`, so no new using is needed. `System.Linq` is still used by `First` and `Select`. `DateRange_TakesBothEndDaysAndNothingOutside` has no loop over reports and its assertions are already separate, so it stays as it is.

The cost is that the seeding runs once per case: six times for day reports plus once for the pagination fact, and seven times plus once for the keyword summary. Each time goes through a fresh factory and login. That is what the class already does for each fact, and the seeded data is small: eight rows per day-report table and five search rows. The test list grows from three entries to sixteen: six day-report cases, one day-report fact, seven keyword cases, one keyword fact and the date-range test. Every assertion that existed before still runs with the same expected values.

@@ -3,7 +3,8 @@
  * into the databases through ApiFactory. The tests then check the rows, the sums, the order and
  * the pagination totals in the JSON. Search fills one search row and derives its plan, unit and
  * click values from its arguments, so the expected ids and sums can be worked out by hand. Each
- * test builds its own factory and disposes it afterwards.
+ * test case builds its own factory and disposes it afterwards. The per-report checks are theories
+ * with one case per report, so the test runner names the report whose check fails.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,11 @@
         private void Search(int day, long account, string keyword, string query, int impression, decimal cost) =>
             factory.Insert("SummaryData", "SearchDayInfo", new { Date = new DateTime(2026, 5, day), AccountId = account, PlanId = account + 10, UnitId = account + 20, Keyword = keyword, Query = query, Impression = impression, Click = impression / 10, Cost = cost });
 
-        [Fact]
-        public async Task DayReports_ReturnTheRowsOfTheRangeAndIdsNewestFirst()
+        /// <summary>
+        /// Fills every day-report table with eight rows: accounts 1 and 2 on days 1 to 4.
+        /// </summary>
+        private void SeedDayReports()
         {
-            var client = await factory.LoginAsync();
             foreach (var day in new[] { 1, 2, 3, 4 })
             {
                 foreach (var account in new[] { 1L, 2L })
@@ -51,17 +53,41 @@
                     factory.Insert("MelririaSEMReport35", "QueryDayInfo", new { row.Date, row.AccountId, row.Impression, row.Click, row.Cost, PlanId = plan, UnitId = unit, KeywordId = id });
                 }
             }
-            var reports = new[] { "AccountDayReport/AccountDayReport?AccountId=2", "PlanDayReport/GetPlanDayReport?PlanId=12", "UnitDayReport/UnitDayReport?UnitId=22",
-                "WordDayReport/WordDayReport?KeywordId=32", "IdeaDayReport?IdeaId=32", "QueryDayReport?PlanId=12&KeywordId=32" };
-            foreach (var report in reports)
-            {
-                // The range covers days 2 and 3, so each filter for account 2's ids must return
-                // two rows: day 3 and then day 2.
-                var result = await client.GetJsonAsync($"api/v1/{report}&StartDate=2026-05-02&EndDate=2026-05-03");
-                Assert.Equal(new[] { "3", "2" }, result.Values("impression"));
-                Assert.Equal(new[] { "2", "2" }, result.Values("accountId"));
-                Assert.Equal(2, (int)result["pagination"]["total"]);
-            }
+        }
+
+        /// <summary>
+        /// Each day report, filtered by the ids of account 2. Every report is its own test case,
+        /// so a failure names the report that broke.
+        /// </summary>
+        public static TheoryData<string> DayReportQueries => new TheoryData<string>
+        {
+            "AccountDayReport/AccountDayReport?AccountId=2",
+            "PlanDayReport/GetPlanDayReport?PlanId=12",
+            "UnitDayReport/UnitDayReport?UnitId=22",
+            "WordDayReport/WordDayReport?KeywordId=32",
+            "IdeaDayReport?IdeaId=32",
+            "QueryDayReport?PlanId=12&KeywordId=32",
+        };
+
+        [Theory]
+        [MemberData(nameof(DayReportQueries))]
+        public async Task DayReports_ReturnTheRowsOfTheRangeAndIdsNewestFirst(string report)
+        {
+            var client = await factory.LoginAsync();
+            SeedDayReports();
+            // The range covers days 2 and 3, so this filter for account 2's ids must return
+            // two rows: day 3 and then day 2.
+            var result = await client.GetJsonAsync($"api/v1/{report}&StartDate=2026-05-02&EndDate=2026-05-03");
+            Assert.Equal(new[] { "3", "2" }, result.Values("impression"));
+            Assert.Equal(new[] { "2", "2" }, result.Values("accountId"));
+            Assert.Equal(2, (int)result["pagination"]["total"]);
+        }
+
+        [Fact]
+        public async Task DayReports_ListAllRowsNewestFirstAcrossPages()
+        {
+            var client = await factory.LoginAsync();
+            SeedDayReports();
             // With no filter, all 8 rows are listed newest first. Page 2 of size 3 holds rows 4 to
             // 6: one row from day 3 and two from day 2.
             var page = await client.GetJsonAsync("api/v1/AccountDayReport/AccountDayReport?PageNo=2&PageSize=3");
@@ -69,10 +95,11 @@
             Assert.Equal(8, (int)page["pagination"]["total"]);
         }
 
-        [Fact]
-        public async Task KeywordSummary_GroupsSumsAndCountsEachReportWithItsColumns()
+        /// <summary>
+        /// Five search rows over two days and two accounts, plus two rows in the keyword table.
+        /// </summary>
+        private void SeedSearches()
         {
-            var client = await factory.LoginAsync();
             Search(1, 1, "shoes", "red shoes", 100, 1.5m);
             Search(1, 1, "shoes", "cheap shoes", 50, 0.5m);
             Search(1, 2, "bags", "red bags", 30, 2.25m);
@@ -81,34 +108,48 @@
             // The keyword table is separate from the search rows and only feeds GetKeywordSearch.
             factory.Insert("MelririaSEM", "KeywordInfo", new { Keyword = "red shoes" });
             factory.Insert("MelririaSEM", "KeywordInfo", new { Keyword = "bags" });
-            // The expected orders match a descending cost for the summed reports. For the two
-            // "Water" reports, which are per day, they match the newest date first and then the
-            // higher cost. For example, bags sums to 30+60=90 and 2.25+4.5=6.75, and shoes sums to
-            // 100+50+200=350 and 1.5+0.5+3=5.
-            var expected = new (string report, string keys, string impressions, string costs)[]
-            {
-                ("Keyword", "bags,shoes", "90,350", "6.75,5"),
-                ("Query", "red bags,red shoes,cheap shoes", "90,300,50", "6.75,4.5,0.5"),
-                ("Account", "2,1", "90,350", "6.75,5"),
-                ("Plan", "12,11", "90,350", "6.75,5"),
-                ("Unit", "22,21", "90,350", "6.75,5"),
-                ("KeywordWater", "bags,shoes,bags,shoes", "60,200,30,150", "4.5,3,2.25,2"),
-                ("KeywordQueryWater", "red bags,red shoes,red bags,red shoes,cheap shoes", "60,200,30,100,50", "4.5,3,2.25,1.5,0.5"),
-            };
-            foreach (var (report, keys, impressions, costs) in expected)
-            {
-                var result = await client.GetJsonAsync($"api/v1/KeywordSummary/Get{report}?StartDate=2026-05-01&EndDate=2026-05-02");
-                var columns = (await client.GetJsonAsync($"api/v1/KeywordSummary/{report}Colunms")).Values("dataIndex");
-                // Takes the first column other than "date" as the grouping key, such as "keyword"
-                // or "accountId".
-                var key = columns.First(c => c != "date");
-                Assert.Equal(keys, string.Join(",", result.Values(key)));
-                Assert.Equal(impressions, string.Join(",", result.Values("impression")));
-                Assert.Equal(costs, string.Join(",", result.Values("cost")));
-                Assert.Equal(keys.Split(',').Length, (int)result["pagination"]["total"]);
-                // The first data row must have exactly the listed columns, in the same order.
-                Assert.Equal(columns, ((JObject)result["data"][0]).Properties().Select(p => p.Name));
-            }
+        }
+
+        // One test case per keyword-summary report, so a failure names the report that broke.
+        // The expected orders match a descending cost for the summed reports. For the two
+        // "Water" reports, which are per day, they match the newest date first and then the
+        // higher cost. For example, bags sums to 30+60=90 and 2.25+4.5=6.75, and shoes sums to
+        // 100+50+200=350 and 1.5+0.5+3=5.
+        public static TheoryData<string, string, string, string> KeywordSummaryReports => new TheoryData<string, string, string, string>
+        {
+            { "Keyword", "bags,shoes", "90,350", "6.75,5" },
+            { "Query", "red bags,red shoes,cheap shoes", "90,300,50", "6.75,4.5,0.5" },
+            { "Account", "2,1", "90,350", "6.75,5" },
+            { "Plan", "12,11", "90,350", "6.75,5" },
+            { "Unit", "22,21", "90,350", "6.75,5" },
+            { "KeywordWater", "bags,shoes,bags,shoes", "60,200,30,150", "4.5,3,2.25,2" },
+            { "KeywordQueryWater", "red bags,red shoes,red bags,red shoes,cheap shoes", "60,200,30,100,50", "4.5,3,2.25,1.5,0.5" },
+        };
+
+        [Theory]
+        [MemberData(nameof(KeywordSummaryReports))]
+        public async Task KeywordSummary_GroupsSumsAndCountsEachReportWithItsColumns(string report, string keys, string impressions, string costs)
+        {
+            var client = await factory.LoginAsync();
+            SeedSearches();
+            var result = await client.GetJsonAsync($"api/v1/KeywordSummary/Get{report}?StartDate=2026-05-01&EndDate=2026-05-02");
+            var columns = (await client.GetJsonAsync($"api/v1/KeywordSummary/{report}Colunms")).Values("dataIndex");
+            // Takes the first column other than "date" as the grouping key, such as "keyword"
+            // or "accountId".
+            var key = columns.First(c => c != "date");
+            Assert.Equal(keys, string.Join(",", result.Values(key)));
+            Assert.Equal(impressions, string.Join(",", result.Values("impression")));
+            Assert.Equal(costs, string.Join(",", result.Values("cost")));
+            Assert.Equal(keys.Split(',').Length, (int)result["pagination"]["total"]);
+            // The first data row must have exactly the listed columns, in the same order.
+            Assert.Equal(columns, ((JObject)result["data"][0]).Properties().Select(p => p.Name));
+        }
+
+        [Fact]
+        public async Task KeywordSummary_PagesSearchesAndCountsAllSearchRows()
+        {
+            var client = await factory.LoginAsync();
+            SeedSearches();
             // KeywordWater has 4 rows, so page 2 of size 3 holds only the fourth row, shoes on day
             // 1 with 150.
             var second = await client.GetJsonAsync("api/v1/KeywordSummary/GetKeywordWater?StartDate=2026-05-01&EndDate=2026-05-02&PageNo=2&PageSize=3");
